When the time-stamp server refuses a request, the user sees a raw status number, whatever status text the server sent, and an English constant name as the "error code". That name is blank whenever several failure reasons are set at once. Operators cannot tell from this whether the fault is the hash algorithm, the policy or the server itself. The rejection message should state the status and every failure reason in plain Ukrainian, and still keep the technical code for support. The certificate-damaged message also contains a Latin letter inside a Cyrillic word, and the documented exception text is in Russian. Both should be corrected.

The rejection branch of GetTimeStamp builds its message from three values. It uses tsResponse.Status as a bare integer, then tsResponse.GetStatusString(), then FindConstantName applied to failInfo.IntValue, or null when failInfo is null. FindConstantName returns the first public static field of the PkiFailureInfo type whose value exactly equals the whole bit value. So the "код помилки" part is either an English identifier or nothing at all. For an end user reading a Ukrainian dialog, "Статус відповіді: 2" and "BadAlg" say very little. "опис статуса" is also not the Ukrainian genitive; it should read "опис статусу".

The lookup has a structural blind spot too. PkiFailureInfo is a bit string, and a server may set more than one bit, for example a bad request together with a system failure. The combined integer matches no single constant, so FindConstantName returns null. The message then ends in an empty code even though the server did say why it refused. This is a presentation problem, not a logic problem. The status check and the exceptions thrown stay as they are. Only the words change.

I want the message to name the status in Ukrainian and keep the number in brackets. It should state the server's own status text or say that none was given. It should then list every failure reason that is set, each in Ukrainian, followed by the constant name in square brackets when FindConstantName finds one. Support staff still get the identifier they can search for. Users get a sentence they can act on.

For the status I add a small private DescribeStatus that switches on the integer against the PkiStatus enum members. The file already compares with (int) PkiStatus.Granted, so casting enum members in case labels fits its style. I cover the six values RFC 3161 defines for a time-stamp reply, Granted through RevocationNotification, and return "невідомий статус" for anything else. Granted never reaches this branch, but listing it keeps the helper honest. GrantedWithMods does reach it, because only Granted is accepted. It will now read "надано зі змінами", which explains a puzzling case better than "1".

For failure reasons I add DescribeFailure, which tests each bit with the PkiFailureInfo constants from the same Asn1.Cmp namespace the file already imports. I include the eight reasons a time-stamp authority may return: bad algorithm, bad request, bad data format, time not available, unaccepted policy, unaccepted extension, additional info not available and system failure. The matching phrases are joined with "; ". I considered simply mapping the name returned by FindConstantName to a phrase. That would keep the single-constant blind spot, since a combination of bits still yields no name. Testing bits directly handles combinations. FindConstantName stays exactly as it is and is still called, so its contract for other uses is untouched. If no known bit is set, the helper says "невідома причина" rather than leaving a gap.

Two examples. First, a server answers with status 2 and only the bad-algorithm bit set. Today the text ends "Статус відповіді: 2, опис статуса: <server text>, код помилки: BadAlg". With the new lines it reads "Статус відповіді: відхилено (2), опис статусу від сервера: <server text>, причина відмови: алгоритм гешування не підтримується [BadAlg]". Second, status 2 with both the bad-request and system-failure bits set. Today the code part is empty, because no single field equals the combined value. Now it reads "запит не дозволено або не підтримується; внутрішня помилка сервера" with no bracket, because FindConstantName still returns null.

The null cases need care. When GetFailInfo returns null, the old code put null into the format and the tail came out empty. Now it says "не вказано". When GetStatusString is null or empty, the message says "не надано" rather than leaving a dangling colon. I use String.IsNullOrEmpty for that test rather than comparing with a literal. The exception type stays ArgumentException, so SignerInfoFactory, which calls GetTimeStamp, keeps catching what it catches today. Only the message text differs, and that is exactly what the task asks for.

Two smaller text faults belong to the same goal. The message for a certificate that fails to parse begins its word "Cертифікат" with a Latin C followed by Cyrillic letters. Searching logs or resources for "Сертифікат" misses it, and some fonts render it oddly. I replace that letter with the Cyrillic one. The exception tag in the GetTimeStamp documentation describes the thrown ArgumentException in Russian as only "invalid content". It actually covers missing or damaged inputs, a refusal by the server and an invalid token, so I rewrite it in Ukrainian to say so. The header comment claims FindConstantName "only" turns a code into a readable name. That stops being the whole story, so I reword it to describe the Ukrainian status and reason text and the kept constant name.

Nothing about the request, hashing, nonce, HTTP exchange or token validation changes. CreateTimeStampRequestNoNonce, sBoxDKE1 and GetTimeStampShortCut are left alone, so the tests and the other users of sBoxDKE1 are unaffected. The new helpers are private and use only List, String.Join and String.Format from the standard library plus the BouncyCastle types already imported.

A test should pin down a few cases. DescribeStatus should return "відхилено" for Rejection and the fallback for an out-of-range value. DescribeFailure should list two reasons for a combined bit value and append no bracket when the name is null. It should say "невідома причина" for zero. Since both helpers are private, the practical route is probably a test that feeds a canned rejection reply through a local endpoint and checks the ArgumentException message.

@@ -4,8 +4,9 @@
  * CreateTimeStampRequestNoNonce builds the request, GetTimeStamp sends and verifies it, and
  * GetTimeStampShortCut chains the two. GetTimeStamp checks its inputs before any network call. It
  * then reads the whole reply, matches it to the request, and verifies the token and its signers
- * against the caller-supplied server certificate. FindConstantName only turns a failure code into
- * a readable name for the error message.
+ * against the caller-supplied server certificate. When the server refuses, the error message
+ * describes the status and every failure reason in Ukrainian, keeping the constant name found by
+ * FindConstantName in brackets for reference.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,7 @@
         /// Get timestamp from TimeStamp server.
         /// </summary>
         /// <param name="request">Request which is sending to the server.</param>
-        /// <exception cref="ArgumentException">Содержимое полученного с сервера TimeStamp-а невалидно.</exception>
+        /// <exception cref="ArgumentException">Відсутні або пошкоджені вхідні дані, сервер відмовив у позначці часу або отримана позначка часу невірна.</exception>
         public static byte[] GetTimeStamp(TimeStampReq request, string connectTSServer,
             byte[] timeStampCert)
         {
@@ -101,7 +102,7 @@
                 {
                     // Parse failures are rethrown as ArgumentException with the parser error kept
                     // as the inner exception.
-                    throw new ArgumentException("Неможливо отримати позначку часу! Cертифікат сервера фіксування часу пошкоджений.", ex);
+                    throw new ArgumentException("Неможливо отримати позначку часу! Сертифікат сервера фіксування часу пошкоджений.", ex);
                 }
 
             var webRequest = (HttpWebRequest) WebRequest.Create(connectTSServer);
@@ -201,11 +202,16 @@
                 }
                 else
                 {
-                    // failInfo can be null, and then the error-code part of the message is empty.
+                    // The status and every failure reason are described in Ukrainian; the numeric
+                    // status and the constant name stay in brackets for support. failInfo can be
+                    // null, and then the reason part says it was not given.
                     var failInfo = tsResponse.GetFailInfo();
+                    string statusText = tsResponse.GetStatusString();
                     throw new ArgumentException(
-                        String.Format("Не вдалося отримати позначку часу. Статус відповіді: {0}, опис статуса: {1}, код помилки: {2}",
-                        tsResponse.Status, tsResponse.GetStatusString(), failInfo != null ? FindConstantName(failInfo.GetType(), failInfo.IntValue) : null));
+                        String.Format("Не вдалося отримати позначку часу. Статус відповіді: {0} ({1}), опис статусу від сервера: {2}, причина відмови: {3}",
+                        DescribeStatus(tsResponse.Status), tsResponse.Status,
+                        String.IsNullOrEmpty(statusText) ? "не надано" : statusText,
+                        failInfo != null ? DescribeFailure(failInfo.IntValue, FindConstantName(failInfo.GetType(), failInfo.IntValue)) : "не вказано"));
                 }
         }
 
@@ -226,6 +232,47 @@
                .Select(fieldInfo => fieldInfo.Name).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Describes a PKI status of the time-stamp reply in Ukrainian.
+        /// </summary>
+        /// <param name="status">Status value from the reply</param>
+        /// <returns>Status description</returns>
+        private static string DescribeStatus(int status)
+        {
+            switch (status)
+            {
+                case (int) PkiStatus.Granted: return "надано";
+                case (int) PkiStatus.GrantedWithMods: return "надано зі змінами";
+                case (int) PkiStatus.Rejection: return "відхилено";
+                case (int) PkiStatus.Waiting: return "очікування";
+                case (int) PkiStatus.RevocationWarning: return "попередження про відкликання";
+                case (int) PkiStatus.RevocationNotification: return "повідомлення про відкликання";
+                default: return "невідомий статус";
+            }
+        }
+
+        /// <summary>
+        /// Describes every failure reason set in the reply in Ukrainian, joined with "; ".
+        /// </summary>
+        /// <param name="failBits">Failure bits from the reply</param>
+        /// <param name="constantName">Constant name matching the whole value, or null</param>
+        /// <returns>Failure description</returns>
+        private static string DescribeFailure(int failBits, string constantName)
+        {
+            var reasons = new List<string>();
+            if ((failBits & PkiFailureInfo.BadAlg) != 0) reasons.Add("алгоритм гешування не підтримується");
+            if ((failBits & PkiFailureInfo.BadRequest) != 0) reasons.Add("запит не дозволено або не підтримується");
+            if ((failBits & PkiFailureInfo.BadDataFormat) != 0) reasons.Add("дані запиту мають невірний формат");
+            if ((failBits & PkiFailureInfo.TimeNotAvailable) != 0) reasons.Add("джерело часу недоступне");
+            if ((failBits & PkiFailureInfo.UnacceptedPolicy) != 0) reasons.Add("запитану політику сервер не підтримує");
+            if ((failBits & PkiFailureInfo.UnacceptedExtension) != 0) reasons.Add("розширення запиту не підтримується");
+            if ((failBits & PkiFailureInfo.AddInfoNotAvailable) != 0) reasons.Add("додаткова інформація недоступна");
+            if ((failBits & PkiFailureInfo.SystemFailure) != 0) reasons.Add("внутрішня помилка сервера");
+            if (reasons.Count == 0) reasons.Add("невідома причина");
+            string text = String.Join("; ", reasons);
+            return constantName != null ? String.Format("{0} [{1}]", text, constantName) : text;
+        }
+
 
         /// <summary>
         /// Gets the time stamp shortcut.
